PlayerData quietly absorbs the cases where the player's local state stops matching the server. A cost can push a resource below zero, energy gets clamped, a bag removal finds no slot or too few items, a building upgrade is skipped, and a hero or bag fetch ends with nothing. None of these leaves a trace, so a wrong number on screen can't be followed back to its cause. Each should leave a warning in the Unity log with the amounts or slot involved. State and results must stay exactly as they are, and normal play should stay quiet.

The class keeps a local copy of what the server knows, and many of its methods adjust that copy by arithmetic instead of waiting for a fresh total. That works while both sides agree. When they don't, the present code picks a quiet way through: subtract anyway, clamp, or do nothing. The player then sees a wrong number some screens later, and nothing in the log points to the moment it went wrong.

Cost is the plainest case. It subtracts Gold, Food, Ingot and Honor with no look at what is held. With 100 gold held and a cost of 250, Gold becomes -150 and the method returns normally. A shop screen hands its PlayerCost straight to this method, so a price or a balance that is out of step lands here first.

I want that case to say so without changing the sum. WarnIfShort compares the cost with what is held before the subtraction. For 100 held and 250 asked it logs that a cost of 250 gold met only 100 held and goes to -150, and Gold still ends at -150. Refusing the payment would be a different behaviour: the server has probably charged already, and a refusal would only widen the gap.

The comparison needs both of its conditions. A negative field is a gain, so it must never warn, even when the balance is already below zero: with -150 held and a field of -100, cost > held is true, and only cost > 0 keeps the helper silent. A cost of exactly what is held, 100 against 100, leaves zero and is also silent, because the test is strictly greater.

EnergyChange hides its mismatch better, since it clamps. With 5 energy and a delta of -8, the field passes through -3 and ends at 0, and the three missing points vanish. The warning belongs inside the existing branch, before the assignment to 0, because that is the only moment the -3 still exists. The clamp itself stays.

UpgradeBuilding takes the cost and stores the new level only when there is a reply with a building and a local building store. Otherwise it falls through, and the town keeps the old level and the old resources. An else branch can say which of the two is missing. I keep the condition as it stands and put the message beside it, so the successful path is untouched.

The hero and bag fetches have two silent exits each. Without a NetworkManager the coroutine just breaks off. If the request ends without the reply handler running, the coroutine also finishes as though all were well, and whoever waited on it carries on with nothing loaded. The loaded flags are set as the first statement of OnHeroList and OnBagList, so testing the flag after the yield tells me whether a reply was taken.

That check rests on the callback running before the posted coroutine ends. This is probably how Post works, given that the waiting methods are built around it, but it still has to be confirmed, because a late callback would give a false warning. The check only logs, so even then no data would be harmed.

There is a subtler case in the handlers. A reply whose generals, units or bag is null still sets the flag, so the list counts as loaded although nothing came in. I report each absent list separately, so a reply lacking both generals and units gives two messages. An empty list that is present stays silent, since a player may own nothing yet. Whether the server ever sends null for empty should be checked, as that would make these messages routine.

The bag removals are where most of the silence sits. DelProp ignores a null prop, and DelPropByBindex passes it whatever GetPropByIndex finds, so a removal from an unknown slot disappears along with its index. I look the slot up in DelPropByBindex and report there, where the index is still known. Asking for 2 from slot 17 when that slot is absent then names both numbers and changes nothing, as now. The string form gets its own message for text that isn't a number, and DelAllPropByIndex gets one for a slot that isn't there.

Taking more than a slot holds is also worth a line. With 3 held and 5 asked, the present code sets Count to -2 and drops the prop, and that remains so, with a warning that gives 5 and 3. PropCountChangeTo also reports a prop that is no longer in the bag, such as one a screen kept from earlier, because its count then changes on an object the bag doesn't know. A second removal through such an object can give both messages. Both are true, so I don't suppress either.

One condition keeps this from becoming noise. Until the bag has been fetched, a missing slot means nothing, because OnBagList clears the list and fills it from the server anyway. So the slot messages go through WarnBag, which speaks only once s_bagLoaded is set. The unparsable index doesn't, since bad text is the caller's mistake whatever the bag's state.

SubtractHeroSomePiece spreads its count over several slots, and each take is capped by Mathf.Min, so the check in DelProp can never fire for it. The shortfall is whatever is left in count after the loop. With slots of 2 and 1 and a request for 5, both slots are emptied, count ends at 2, and the message can say that 5 were asked and only 3 held. A request for 3 ends at 0 and logs nothing.

I use Debug.LogWarning directly, since UnityEngine is already in play here through Mathf. The messages share a "PlayerData: " prefix so they can be filtered, and carry only amounts, slots and ids. Every string is built inside a failing branch, so the ordinary path pays for a few comparisons and one search of the bag list. Tests should pin each mismatch with its resulting state, -150 gold, 0 energy, the removed slot, together with its warning, and also the silent cases: an exact payment, a gain, and a removal before the bag is fetched.

@@ -159,17 +159,33 @@
         /// </summary>
         public static void Cost(PlayerCost cost)
         {
+            WarnIfShort("gold", Gold, cost.Gold);
+            WarnIfShort("food", Food, cost.Food);
+            WarnIfShort("ingot", Ingot, cost.Ingot);
+            WarnIfShort("honor", Honor, cost.Honor);
             Gold -= cost.Gold;
             Food -= cost.Food;
             Ingot -= cost.Ingot;
             Honor -= cost.Honor;
         }
 
+        /// <summary>Reports a cost above what is held; Cost still takes it, so the resource goes below zero.</summary>
+        private static void WarnIfShort(string resource, int held, int cost)
+        {
+            // A negative cost is a gain and never short.
+            if (cost > 0 && cost > held)
+            {
+                Debug.LogWarning("PlayerData: cost of " + cost + " " + resource + ", but only " + held +
+                                 " held; it goes to " + (held - cost));
+            }
+        }
+
         public static void EnergyChange(int delta)
         {
             RoleData.energy += delta;
             if (RoleData.energy < 0)
             {
+                Debug.LogWarning("PlayerData: energy change of " + delta + " goes to " + RoleData.energy + ", kept at 0");
                 RoleData.energy = 0;
             }
         }
@@ -209,6 +225,11 @@
                 Cost(Const.GetUpgradeBuildingCost(ConfigManager.GetConfig<BuildingConfigItem>(id + "_" + LocalStoreData.SBuilding.GetBuildingLevel(id))));
                 LocalStoreData.SBuilding.SetBuildingLevel(id, res.build.build_level);
             }
+            else
+            {
+                Debug.LogWarning("PlayerData: building upgrade not applied, " +
+                                 (res == null || res.build == null ? "the reply has no building" : "there is no local building store"));
+            }
         }
 
         /// <summary>Tells the platform an achievement moved on.</summary>
@@ -407,14 +428,27 @@
             var net = AppRoot.GetInstance<NetworkManager>();
             if (net == null)
             {
+                Debug.LogWarning("PlayerData: heroes not fetched, there is no NetworkManager");
                 yield break;
             }
             yield return net.StartCoroutine(net.Post<HeroListRes>("GetGeneralList", OnHeroList));
+            if (!s_heroLoaded)
+            {
+                Debug.LogWarning("PlayerData: the hero list request ended without a reply");
+            }
         }
 
         private static void OnHeroList(HeroListRes res)
         {
             s_heroLoaded = true;
+            if (res.generals == null)
+            {
+                Debug.LogWarning("PlayerData: the hero list reply has no generals");
+            }
+            if (res.units == null)
+            {
+                Debug.LogWarning("PlayerData: the hero list reply has no units");
+            }
             if (res.generals != null)
             {
                 foreach (var ser in res.generals.Values)
@@ -445,9 +479,14 @@
             var net = AppRoot.GetInstance<NetworkManager>();
             if (net == null)
             {
+                Debug.LogWarning("PlayerData: bag not fetched, there is no NetworkManager");
                 yield break;
             }
             yield return net.StartCoroutine(net.Post<BagRes>("GetBagList", OnBagList));
+            if (!s_bagLoaded)
+            {
+                Debug.LogWarning("PlayerData: the bag request ended without a reply");
+            }
         }
 
         private static void OnBagList(BagRes res)
@@ -457,6 +496,10 @@
             if (res.bag != null)
             {
                 AddProp(res.bag.Values.ToArray());
+            }
+            else
+            {
+                Debug.LogWarning("PlayerData: the bag reply has no bag");
             }
         }
 
@@ -513,6 +556,10 @@
 
         public static void PropCountChangeTo(BagPropData prop, int count)
         {
+            if (!s_bag.Contains(prop))
+            {
+                WarnBag(DescribeProp(prop) + " is not in the bag, only this copy's count changes to " + count);
+            }
             prop.Count = count;
             if (count <= 0)
             {
@@ -520,17 +567,43 @@
             }
         }
 
+        /// <summary>Reports a bag change that does not fit the bag; before the bag is fetched that is expected.</summary>
+        private static void WarnBag(string message)
+        {
+            if (s_bagLoaded)
+            {
+                Debug.LogWarning("PlayerData: " + message);
+            }
+        }
+
+        private static string DescribeProp(BagPropData prop)
+        {
+            return "prop " + prop.RealID + " (slot " + prop.Index + ")";
+        }
+
         public static void DelProp(BagPropData prop, int count)
         {
-            if (prop != null)
-            {
-                PropCountChangeTo(prop, prop.Count - count);
-            }
+            if (prop == null)
+            {
+                WarnBag("asked to take " + count + " of a prop, but no prop was given");
+                return;
+            }
+            if (count > prop.Count)
+            {
+                WarnBag("asked to take " + count + " of " + DescribeProp(prop) + ", but only " + prop.Count + " held");
+            }
+            PropCountChangeTo(prop, prop.Count - count);
         }
 
         public static void DelPropByBindex(int index, int count)
         {
-            DelProp(GetPropByIndex(index), count);
+            var prop = GetPropByIndex(index);
+            if (prop == null)
+            {
+                WarnBag("asked to take " + count + " from slot " + index + ", but the bag has no such slot");
+                return;
+            }
+            DelProp(prop, count);
         }
 
         public static void DelPropByBindex(string index, int count)
@@ -540,6 +613,10 @@
             {
                 DelPropByBindex(i, count);
             }
+            else
+            {
+                Debug.LogWarning("PlayerData: asked to take " + count + " from slot \"" + index + "\", which is not a number");
+            }
         }
 
         public static void DelAllPropByIndex(int index)
@@ -549,6 +626,10 @@
             {
                 s_bag.Remove(prop);
             }
+            else
+            {
+                WarnBag("asked to empty slot " + index + ", but the bag has no such slot");
+            }
         }
 
         public static BagPropData GetPropByIndex(int index)
@@ -596,6 +677,7 @@
         public static void SubtractHeroSomePiece(int heroId, int count)
         {
             string id = heroId.ToString();
+            int asked = count;
             foreach (var prop in s_bag.Where(p => p.RealID == id).ToList())
             {
                 int take = Mathf.Min(prop.Count, count);
@@ -605,6 +687,10 @@
                 {
                     break;
                 }
+            }
+            if (count > 0)
+            {
+                WarnBag("asked to take " + asked + " pieces of hero " + id + ", but only " + (asked - count) + " held");
             }
         }
 
